The catalog sync tests barely cover downloads that fail. The simulated site always delivers every file, so the one test about a failure has to swap the download hook by hand, and nothing it would have recorded is looked at. Its name promises that the old file is not lost, yet no check says so.

Let a simulated sync be told which downloads fail. Then pin down that a failed update leaves the previous file in place and is retried, and that one failed item does not hold back the others. Existing checks must stay.

Sinc is the helper that stands in for the site. Its fake download records the target path in feitos, writes the address into the file and completes. It has no way to fail, so a test that wants a broken download must reach around it. The partial failure test does this: it saves CatalogoSite.BaixarTeste in baixar, installs a wrapper that fails for u2, and calls CatalogoSite.Sincronizar directly.

That detour costs more than a few lines. The saved baixar still closes over the feitos of the earlier Sinc call, whose returned list the test ignores, so whatever the failing run downloads goes unread. Between the failing run and the next good one there is no assertion at all. The test ends by checking that both files are fetched again, which proves the retry, but not that a.svg survives the failure in the meantime.

I want the failure to be an option of Sinc itself, as an optional last parameter holding a predicate over the download address. A list of failing addresses would also work, but the new cases want to say "everything fails" or "the one ending in /L2", and a predicate covers both without spelling out whole addresses. With the default of null, every existing three-argument call behaves as it does now. The fake fails before it records or writes anything, so the returned list still means files that really arrived.

The notice check needs some thought. Today Sinc demands that the callback runs exactly when feitos is not empty. For an item with two files where the first arrives and the second fails, feitos has one entry but the item is unfinished, and whether the sync should announce that is not something these tests settle. I keep the strict check whenever no failure is requested, and also when a failing run delivers nothing, where a notice would plainly be wrong. Only the mixed case is left open, and it has no notice check today either, since the direct call passes null.

That null deserves keeping, because it also shows that a sync without a callback gets through a failure. So the partial failure test runs the failing sync through Sinc first and then calls CatalogoSite.Sincronizar("logo", null) again while the failing hook is still installed. After these two failures a.svg must hold u1 and b.svg must still be absent, since the test deleted it and the fake never writes it. The existing assertion that the next good sync brings both files then follows unchanged.

The plainer reading of not losing the old file is a new version that fails. Item L1 at version 1 puts A.svg on disk with an address ending in /L1. Version 2 is offered under an address ending in /L1-v2 and every download fails: the list must be empty and the text of A.svg must be the one read before. The same version 2 without failures must then return A.svg, and its text must end in /L1-v2. Under the present helper that middle run cannot be expressed; it would simply succeed. Giving the two versions different addresses matters, because otherwise the content could not tell old from new.

The last case is isolation between items. With L1, L2 and L3 named A, B and C and only /L2 failing, the run must return A.svg and C.svg. A following good run must return only B.svg, and one more must return nothing. I put the failing item in the middle on purpose: if it came last, a sync that stops at the first error would pass unnoticed.

These expectations rest on the sync handling errors item by item and not deleting a file before its replacement arrives. The name of the existing test suggests both, so they probably hold, but it still has to be checked by running the new cases. If one fails, I would take that as a finding about the sync and not as a reason to soften the assertion.

@@ -225,7 +225,8 @@
         // ---- catálogo ----
 
         // Sincroniza com o site simulado; devolve o que baixou (relativo à pasta do usuário).
-        List<string> Sinc(string tipo, string itens, Func<string, string> arquivo)
+        // Os downloads cuja URL cai escolhe falham; sem cai, todos dão certo.
+        List<string> Sinc(string tipo, string itens, Func<string, string> arquivo, Func<string, bool> cai = null)
         {
             var feitos = new List<string>();
             bool avisou = false;
@@ -242,11 +243,18 @@
                 return Task.FromResult(Json.Ler(id == null ? itens + ",\"colecoes\":[{\"chave\":\"c1\",\"nome\":\"" + col + "\"}]}" : arquivo(id)));
             };
             // Writes the URL itself as the file content, so a file's owner can be read back later,
-            // and records the path relative to Pastas.Usuario.
-            CatalogoSite.BaixarTeste = (u, d) => { feitos.Add(d.Substring(Pastas.Usuario.Length + 1)); File.WriteAllText(d, u); return Task.CompletedTask; };
+            // and records the path relative to Pastas.Usuario. A URL picked by cai fails before
+            // anything is recorded or written.
+            CatalogoSite.BaixarTeste = (u, d) =>
+            {
+                if (cai != null && cai(u)) return Task.FromException(new IOException("caiu"));
+                feitos.Add(d.Substring(Pastas.Usuario.Length + 1)); File.WriteAllText(d, u); return Task.CompletedTask;
+            };
             CatalogoSite.Sincronizar(tipo, () => avisou = true);
-            // The notice callback must run exactly when at least one file was downloaded.
-            Assert.Equal(feitos.Count > 0, avisou);
+            // The notice callback must run exactly when at least one file was downloaded. When
+            // some downloads fail and others arrive, an item may be half done, so the notice is
+            // not checked.
+            if (cai == null || feitos.Count == 0) Assert.Equal(feitos.Count > 0, avisou);
             return feitos;
         }
         /// <summary>
@@ -299,11 +307,13 @@
             Func<string, string> dois = id => "{\"arquivos\":[{\"nome\":\"a.svg\",\"url\":\"u1\"},{\"nome\":\"b.svg\",\"url\":\"u2\"}]}";
             Sinc("logo", itens, dois);
             File.Delete(Path.Combine(Pastas.Logos, col, "b.svg"));
-            var baixar = CatalogoSite.BaixarTeste;
-            // Only the second file fails. The item must stay pending, so the next normal sync
+            // Only the second file fails, first with a notice callback and then without one. The
+            // first file stays on disk, and the item must stay pending, so the next normal sync
             // downloads both of its files again.
-            CatalogoSite.BaixarTeste = (u, d) => u == "u2" ? Task.FromException(new IOException("caiu")) : baixar(u, d);
+            Sinc("logo", itens, dois, u => u == "u2");
             CatalogoSite.Sincronizar("logo", null);
+            Assert.Equal("u1", File.ReadAllText(Path.Combine(Pastas.Logos, col, "a.svg")));
+            Assert.False(File.Exists(Path.Combine(Pastas.Logos, col, "b.svg")));
             Assert.Equal(new[] { "Logos/" + col + "/a.svg", "Logos/" + col + "/b.svg" }, Sinc("logo", itens, dois));
         }
 
@@ -322,6 +332,32 @@
             Sinc("logo", itens, id => "{\"arquivos\":[{\"nome\":\"" + nomes[id] + "\",\"url\":\"" + id + "\"}]}");
             foreach (var (arq, dono) in new[] { ("a.svg", "L1"), ("B.svg", "L2"), ("meu.svg", "meu"), ("meu (2).svg", "L3") })
                 Assert.Equal(dono, File.ReadAllText(Path.Combine(pasta, arq)));
+        }
+
+        [Fact]
+        public void Sincronizar_versao_nova_que_falhou_deixa_a_antiga_no_lugar()
+        {
+            Func<int, string> itens = v => "{\"itens\":[{\"id\":\"L1\",\"tipo\":\"logo\",\"nome\":\"A\",\"colecao\":\"c1\",\"versao\":" + v + "}]";
+            // Version 2 has its own URL, so the file content tells which version is on disk.
+            Func<string, string> nova = id => Url(id + "-v2");
+            string arq = Path.Combine(Pastas.Logos, col, "A.svg");
+            Sinc("logo", itens(1), Url);
+            string antigo = File.ReadAllText(arq);
+            Assert.Empty(Sinc("logo", itens(2), nova, u => true));
+            Assert.Equal(antigo, File.ReadAllText(arq));
+            Assert.Equal(new[] { "Logos/" + col + "/A.svg" }, Sinc("logo", itens(2), nova));
+            Assert.EndsWith("/L1-v2", File.ReadAllText(arq));
+        }
+
+        [Fact]
+        public void Sincronizar_item_que_falhou_nao_segura_os_outros()
+        {
+            string itens = "{\"itens\":[{\"id\":\"L1\",\"tipo\":\"logo\",\"nome\":\"A\",\"colecao\":\"c1\",\"versao\":1},"
+                + "{\"id\":\"L2\",\"tipo\":\"logo\",\"nome\":\"B\",\"colecao\":\"c1\",\"versao\":1},{\"id\":\"L3\",\"tipo\":\"logo\",\"nome\":\"C\",\"colecao\":\"c1\",\"versao\":1}]";
+            // The failing item sits in the middle, so stopping at the first error would lose C.
+            Assert.Equal(new[] { "Logos/" + col + "/A.svg", "Logos/" + col + "/C.svg" }, Sinc("logo", itens, Url, u => u.EndsWith("/L2")));
+            Assert.Equal(new[] { "Logos/" + col + "/B.svg" }, Sinc("logo", itens, Url));
+            Assert.Empty(Sinc("logo", itens, Url));
         }
 
         [Fact]
